The trigger can only switch two fixed objects. Anything else that should react when a magnet arrives or the last one leaves (sounds, doors, counters) has no hook. Other scripts should be able to subscribe in the inspector, firing only on real state changes.

Right now all reaction to magnets is funnelled through RefreshObjectState, which computes magnetInside from magnetCollidersInside.Count > 0 and calls SetActive on objectToHide and objectToShow. That method runs from many places: the initial call in Awake, every OnTriggerEnter and OnTriggerExit for a magnet, and the periodic cleanup whenever it drops a stale collider. So it is the one spot that knows the current state. However, it has no memory of the previous state and no way to notify anything beyond the two objects.

I want to expose two inspector-wired UnityEvents, one for "a magnet is now inside" and one for "all magnets have left". They go next to the object fields under a new header. I prefer UnityEvent over a C# event because designers already wire this component in the inspector. It also fits the existing serialized-field style. UnityEngine.Events needs a using directive. Invoking the events directly inside the trigger callbacks would be wrong. The cleanup path would never fire them, and a second magnet entering would fire a misleading "entered" again. So the events belong in RefreshObjectState and are gated on a stored lastMagnetInside flag.

The flag starts false, matching the empty set. The Awake call therefore produces no event while still setting both objects to their no-magnet state as before. The SetActive calls stay unconditional and keep their order, so existing behaviour of the objects does not change. The events only fire after the objects are switched, so listeners see the new object state. Repeated enter events for the same collider never change the count, so they never fire anything.

For example, with one magnet entering an empty trigger, the count goes from 0 to 1. Today that only swaps the objects. With the new lines, magnetInside is true against a stored false, so the "entered" event fires once. A second magnet raises the count to 2, and true equals true, so nothing fires. When the first leaves the count is 1, again nothing. When the last leaves, or is destroyed and removed by cleanup, the count hits 0 and the "left" event fires. A test should pin exactly that sequence, including the cleanup-driven exit.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(Collider))]
 public class MagnetTriggerObjectToggle : MonoBehaviour
@@ -17,6 +18,15 @@
     [Header("Объекты")]
     [SerializeField] private GameObject objectToHide;
     [SerializeField] private GameObject objectToShow;
+
+    [Header("События")]
+    [SerializeField] private UnityEvent onMagnetEntered = new UnityEvent();
+    [SerializeField] private UnityEvent onAllMagnetsLeft = new UnityEvent();
+
+    /// <summary>
+    /// Last state reported through the events; starts false to match the empty set.
+    /// </summary>
+    private bool lastMagnetInside;
 
     /// <summary>
     /// A set, so repeated enter events for one collider count once; a count above zero means a
@@ -147,6 +157,22 @@
         {
             objectToShow.SetActive(magnetInside);
         }
+
+        if (magnetInside == lastMagnetInside)
+        {
+            return;
+        }
+
+        lastMagnetInside = magnetInside;
+
+        if (magnetInside)
+        {
+            onMagnetEntered.Invoke();
+        }
+        else
+        {
+            onAllMagnetsLeft.Invoke();
+        }
     }
 
     private bool IsMagnet(Collider other)
